A form row opens with a starting value, either a preselected list choice or prefilled text, but forgets it as soon as the user changes something. A form therefore cannot tell whether a row still holds what it opened with, nor put it back, short of keeping its own copy of every value or rebuilding the row.

Let a form ask any row whether its value differs from the starting one, and return it to that value. This should cover list rows whose starting value is not among the choices, and do nothing harmful on rows without an editor. Existing forms must behave as before.

The row takes its starting value from `SelectedItem` or `TextBoxInitText` and hands it to the editor in `Init`. For a combo row, `SelectedItem` then does double duty: it is the input before `Init` and the live answer afterwards, because a `SelectionChanged` handler keeps it in step with the user's choice. The first pick overwrites the only record of where the row began. A text row is slightly better off, since `TextBoxInitText` survives, but nothing compares it with the box or puts it back.

This matters because the rows are filled from saved settings: the team-creation view sets `SelectedItem` from the stored member number and `TextBoxInitText` from a stored option's `DataName`. A form that wants to offer an undo, or skip sending unchanged settings, would have to mirror each row's starting value outside the control and know which kind of editor each row has. The row already knows both, so the memory belongs here.

I add an `IsModified` property and a `Reset` method, both working from values captured during `Init`. The alternative is to raise an event on every change and let the form keep score, but that still leaves each form storing the starting values. Computing `IsModified` on demand also means that a user who changes a row and then changes it back is correctly seen as not having modified it, which a flag set on first change would get wrong.

For the combo, remembering only the starting item is tempting but not enough. If `SelectedItem` is not in `ItemsSource`, WPF refuses the assignment and the combo stays blank, with `SelectedIndex` at -1, while the row's own `SelectedItem` keeps the value it was given. Assigning that same item again later would be refused again and leave the user's pick showing. So I keep two things: the combo's index, which describes what is displayed, and the row's `SelectedItem`, which describes what callers read. `Reset` sets the index first and the item second, because the index change fires the handler and the handler writes `SelectedItem`.

Take a list of 5, 6 and 10 with a starting value of 10. Today, picking 5 leaves `SelectedItem` at 5 and the 10 is gone. With the new lines, `Init` records index 2 and item 10; after the pick, `IsModified` is true, and `Reset` brings back index 2 and 10. If the starting value is 8, the recorded index is -1 and the recorded item is 8. After picking 5, `Reset` blanks the combo, the handler briefly sets `SelectedItem` to null, and the last assignment restores 8, exactly the state after `Init`.

For text, I capture `_txtBox.Text` after the assignment instead of `TextBoxInitText` itself. A null initial text becomes an empty string in a WPF text box, so comparing against the property would report an untouched empty row as modified. With the captured value, null gives an empty baseline, typing "abc" makes `IsModified` true, and `Reset` empties the box again. The comparison is exact, so an added trailing space counts as a change.

A row with no editor, or one whose `Init` has not run, has neither `_cmb` nor `_txtBox`, so `IsModified` is false and `Reset` does nothing. Existing callers should notice no difference: the assignments to the editors stay as they are, and the captures only read. One limit remains: the index assumes the list is not reordered after `Init`, which fits a control whose properties are read once. The opening comment should mention the remembered value too, since it explains how values move through the row.

Tests should pin down a matched combo value, an unmatched one, a null initial text, and a row without an editor. For the combo cases I would check both the displayed selection and `SelectedItem` after `Reset`, because the unmatched case is where they legitimately differ. A change made and then undone by hand should also leave `IsModified` false.

@@ -3,6 +3,7 @@
  * creates a text box, and any other value creates no editor. The editor is placed in column 1 of
  * mainGrid. All properties must be set before calling Init, because Init reads them only once.
  * Combo selections are copied back into SelectedItem, while text is read through GetText.
+ * Init also remembers the starting value: IsModified compares against it and Reset restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,43 @@
         public MobaTeamGameSettingCfg Data { get; set; }
 
         /// <summary>
+        /// True when the editor no longer holds the value it had after Init.
+        /// Always false when the row has no editor.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_cmb != null)
+                {
+                    return _cmb.SelectedIndex != _initialIndex;
+                }
+                if (_txtBox != null)
+                {
+                    return _txtBox.Text != _initialText;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the editor back to the value it had after Init.
+        /// </summary>
+        public void Reset()
+        {
+            if (_cmb != null)
+            {
+                _cmb.SelectedIndex = _initialIndex;
+                // Set last, because the index change above overwrites SelectedItem.
+                this.SelectedItem = _initialItem;
+            }
+            if (_txtBox != null)
+            {
+                _txtBox.Text = _initialText;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the row has no text box.
         /// </summary>
         public string GetText()
@@ -70,6 +108,10 @@
                     _cmb.DisplayMemberPath = this.DisplayMemberPath;
                     _cmb.SelectedItem = this.SelectedItem;
                     _cmb.VerticalContentAlignment = VerticalAlignment.Center;
+                    // The index is -1 when SelectedItem is not in the list, so the item
+                    // is remembered separately.
+                    _initialIndex = _cmb.SelectedIndex;
+                    _initialItem = this.SelectedItem;
                     // Keeps SelectedItem in step with the user's choice, so callers can read
                     // SelectedItem rather than the combo itself.
                     _cmb.SelectionChanged += (o, e) =>
@@ -88,6 +130,8 @@
                     // The text box starts with TextBoxInitText, which CreateGameTeamView fills
                     // from the saved option's DataName.
                     _txtBox.Text = this.TextBoxInitText;
+                    // Read back from the box, which turns null into an empty string.
+                    _initialText = _txtBox.Text;
                     this.mainGrid.Children.Add(_txtBox);
                     break;
                 default:
@@ -97,5 +141,9 @@
 
         public TextBox _txtBox;
         public ComboBox _cmb;
+
+        private int _initialIndex = -1;
+        private object _initialItem;
+        private string _initialText;
     }
 }
